The administration tests do not show that creating or deleting a user leaves everyone else alone. The deletion test only checks that the deleted user is gone and that the current user is cleared, so a delete that removed all users, or that always cleared the current user, would still pass. Extend the tests so that deleting one user is seen to keep the other, that deleting someone who is not the current user keeps the current choice, and that saving a new user keeps the existing one. All present checks must stay.

The deletion test asks only negative questions. After the click on DeleteUserButton it asserts that "testuser" is not in the user list, that "Test User" is not in the chooser, that window.CurrentUser is null and that the Users table holds 0 rows with that user name. Each of these is right for a correct delete, but none of them separates removing one user from removing all of them.

Take a delete handler that empties the whole table. Under the present lines the list no longer contains "testuser", the chooser no longer contains "Test User", the current user is null and the count is 0, so the test passes. With a second user in place and checked afterwards, the same handler leaves no "seconduser" in the list, and the first assertion about that user fails. This is the mistake I most want the test to catch, because it destroys data.

The other gap concerns CurrentUser. The test chooses "testuser" and then deletes that same user, so null is the only outcome it ever expects. A handler that sets the current user to null on every delete meets that expectation. Deleting "seconduser" while "testuser" is chosen gives the opposite expectation: CurrentUser must still be set, and the chooser must still show "Test User". The unconditional handler fails there, at the check that CurrentUser is not null.

Both cases need a second user. I do not want to assume that the fixture data contains one beyond the test user, so the setup creates it through the screen, with the fields and buttons the creation test already drives. That keeps the setup in terms this class already uses and avoids writing to the Users table behind the window's back, which would also leave open whether the chooser had noticed the new row.

The order of the setup matters. Saving a user probably refreshes the chooser, and a refresh could disturb an earlier choice. That would be a separate question from what deletion does. So LogInWithTwoUsers logs in, saves the second user, pops the screen, chooses "testuser" and only then logs in again. The choice is still made before the administration screen from which the user is deleted is opened, as in the present test, and the comment explaining why it comes first moves along with it. Each login goes through LogIn, which sets up its own answer to the password dialog, and the activity the second login returns is the one the tests go on to use.

The setup finishes by checking that both users are present. This also closes a smaller weakness: an assertion that the chooser does not contain "Test User" would pass just as well if that name had never been in the chooser, for instance because the fixture spelled it differently. Once presence has been established before the click, absence afterwards really is the effect of the deletion. For the same reason IndexOf cannot quietly return -1 and hand Select a row that does not exist.

AssertPresent looks in three places: the user list by user name, the chooser by full name, and the Users table by both, expecting exactly 1 row. I make it a helper because the same question comes up for the setup, for creation and for both deletion tests. I leave the absence checks written out. In the existing test they match on the user name alone in the table, which is stricter than matching on both names, and folding the two forms into one helper with a flag would invite loosening one of them.

For the kept choice, a non-null CurrentUser is not enough by itself, since the window could have moved on to some other user. Comparing the object before and after would be stricter, but a refresh may build a fresh object for the same person, and that would be a false alarm. Reading the active row of the chooser avoids this: ChosenName takes column 0, the same column ChooserNames reads, and returns null when no row is active. The test expects "Test User" there, which is also what someone at the window would see.

Creation gets the matching check. After save.Click() the present assertions in view look only for the new user in the list, the chooser and the Users table, so a save that overwrote the existing row could slip past them. Asking that "testuser" is still present covers this with one call, and the assertions that follow remain as they are. The gating of the save button is not affected either.

Two points rest on code outside this class and still have to be checked. ChooseUser probably works through the chooser itself, which ChosenName relies on, and the fixture probably restores the users for each test, which the deletion test already needs. If the new deletion test fails because the window drops the choice on any delete, that is a finding about the window, and the assertion should stand. The comment at the top of the class describes the helpers and the behaviour covered, so it has to mention the second user and the new expectations.

@@ -1,9 +1,10 @@
 /*
  * Drives the user administration screen through the main window. LogIn answers the password dialog
- * before pushing the screen, and the other helpers read the user list and the main window's user
- * chooser. The tests check that only the right password with Ok opens the screen. They also check
- * that a new user needs both names and then shows in both lists and the Users table, and that
- * deleting the chosen user clears the current user.
+ * before pushing the screen, LogInWithTwoUsers also adds a second user first, and the other helpers
+ * read the user list, the main window's user chooser and the Users table. The tests check that only
+ * the right password with Ok opens the screen. They also check that a new user needs both names and
+ * then shows in both lists and the Users table, that deleting the chosen user clears the current
+ * user, that deleting another one keeps it, and that the remaining user is left alone each time.
  */
 extern alias administration;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
       return Top<AdministrationActivity>();
     }
 
+    AdministrationActivity LogInWithTwoUsers()
+    {
+      AdministrationActivity admin = LogIn("<admin-password>", ResponseType.Ok);
+      Field<Button>(admin, "CreateNewUser").Click();
+      Field<Entry>(admin, "FullNameEntry").Text = "Second User";
+      Field<Entry>(admin, "UserNameEntry").Text = "seconduser";
+      Field<Button>(admin, "SaveNewUserButton").Click();
+      window.PopActivity();
+      // The user is chosen before the screen opens again so that the effect of a deletion on
+      // CurrentUser can be seen.
+      ChooseUser("testuser");
+      admin = LogIn("<admin-password>", ResponseType.Ok);
+      AssertPresent(admin, "testuser", "Test User");
+      AssertPresent(admin, "seconduser", "Second User");
+      return admin;
+    }
+
     List<string> UserNames(AdministrationActivity admin)
     {
       return Nodes<PersonAdapter>(admin, "userList").ConvertAll(node => node.UserName);
@@ -37,6 +55,21 @@
       foreach (object[] row in (ListStore)Field<ComboBox>(window, "userCombobox").Model)
         names.Add((string)row[0]);
       return names;
+    }
+
+    // Null when no row of the chooser is active.
+    string ChosenName()
+    {
+      ComboBox chooser = Field<ComboBox>(window, "userCombobox");
+      TreeIter row;
+      return chooser.GetActiveIter(out row) ? (string)chooser.Model.GetValue(row, 0) : null;
+    }
+
+    void AssertPresent(AdministrationActivity admin, string userName, string fullName)
+    {
+      Assert.Contains(userName, UserNames(admin));
+      Assert.Contains(fullName, ChooserNames());
+      Assert.AreEqual(1, Count("Users", "UserName = @0 AND FullName = @1", userName, fullName));
     }
 
     [Test]
@@ -69,6 +102,9 @@
       Assert.IsTrue(save.Sensitive);
       save.Click();
 
+      // Saving adds a user and leaves the one already there.
+      AssertPresent(admin, "testuser", "Test User");
+
       Assert.Contains("anna", UserNames(admin));
       Assert.Contains("Anna Kitchen", ChooserNames());
       Assert.AreEqual(1, Count("Users", "UserName = @0 AND FullName = @1", "anna", "Anna Kitchen"));
@@ -77,9 +113,7 @@
     [Test]
     public void DeletesTheSelectedUser()
     {
-      // The user is chosen first so that deleting it can be seen to clear CurrentUser.
-      ChooseUser("testuser");
-      AdministrationActivity admin = LogIn("<admin-password>", ResponseType.Ok);
+      AdministrationActivity admin = LogInWithTwoUsers();
       Select(Field<NodeView>(admin, "UserView"), UserNames(admin).IndexOf("testuser"));
       Field<Button>(admin, "DeleteUserButton").Click();
 
@@ -87,6 +121,22 @@
       Assert.IsFalse(ChooserNames().Contains("Test User"));
       Assert.IsNull(window.CurrentUser);
       Assert.AreEqual(0, Count("Users", "UserName = @0", "testuser"));
+      AssertPresent(admin, "seconduser", "Second User");
+    }
+
+    [Test]
+    public void DeletingAnotherUserKeepsTheCurrentUser()
+    {
+      AdministrationActivity admin = LogInWithTwoUsers();
+      Select(Field<NodeView>(admin, "UserView"), UserNames(admin).IndexOf("seconduser"));
+      Field<Button>(admin, "DeleteUserButton").Click();
+
+      Assert.IsFalse(UserNames(admin).Contains("seconduser"));
+      Assert.IsFalse(ChooserNames().Contains("Second User"));
+      Assert.AreEqual(0, Count("Users", "UserName = @0", "seconduser"));
+      AssertPresent(admin, "testuser", "Test User");
+      Assert.IsNotNull(window.CurrentUser);
+      Assert.AreEqual("Test User", ChosenName());
     }
   }
 }
